Popping an item and assigning to an extended slice can leave an ArrayList in a state that contradicts the returned status. If a popped item cannot be converted for Python, it is already gone from the list. If a slice source is too short or too long, the call fails but the list has been overwritten. Assigning a list to a slice of itself ignores the slice and always reports success. These calls should either do exactly what was asked or fail and leave the contents alone. A self-assignment whose length does not match must fail like any other source.

Both operations change the list before they know whether they can finish. Pop reads the item, calls RemoveAt, and only then passes the object to VariantMarshaler.FromVariant. If that conversion throws, the caller gets a failure and no value, yet the element has left the list. On the Python side nothing holds it any more, so the data is simply lost. Only the order of the calls is wrong.

MpSetItems has the same flaw in a loop. It alternates between MoveNext on the source and a write to list[start], so it discovers a short source only after writing everything that source supplied. A source that is too long is worse: every slot in the slice has been overwritten by the time the second MoveNext check throws. The present comment even admits that items written before a short source runs out stay written. Python treats a length mismatch on an extended slice as an error that leaves the list intact, and that is what I want here.

Take [1, 2, 3, 4] with start 0, length 2, step 2 and a source holding only 9. Today index 0 becomes 9, the next MoveNext returns false, and the ArgumentException is reported as -1 while the list reads [9, 2, 3, 4]. With the source collected first, the same exception with the same text is thrown before any write, so the result is still -1 but the list stays [1, 2, 3, 4].

The self-assignment branch goes wrong differently, because it never looks at start or length. With [1, 2, 3], start 1, length 2 and step -1, it reverses the whole list to [3, 2, 1] and returns 1, although three items cannot fill two slots. With a positive step it writes each element back to its own slot and returns 1, however small the slice is. I could add a length comparison to that branch, but the branch exists only because enumerating the list while writing to it would break the enumerator. Once the source is read completely before the first write, that reason disappears, and the general path gives the right answer for the list itself.

So I collect the source into a temporary ArrayList until it holds length items, keep the existing short and long checks around that phase, and write only afterwards. A full reversal still works: for [1, 2, 3] with start 2, length 3 and step -1, the copy is [1, 2, 3] and the writes go to indexes 2, 1 and 0, giving [3, 2, 1] and 1 as before. Sources that are live views over the same list benefit too, since their enumerators are finished with before the list changes.

I considered checking ICollection.Count up front instead of copying. That would not cover plain enumerables, nor a source that throws midway through enumeration, and it would keep the self case special. The copy costs one temporary list the size of the slice, which seems a fair price. I leave its capacity at the default, because a negative length currently just skips the loop, and passing one to the ArrayList constructor would throw. An endless source is still safe, as at most length plus one items are requested.

For Pop, converting first and then calling RemoveAt is enough, because index has already been resolved against the list. The one trade-off is a fixed-size ArrayList, where RemoveAt itself throws: the converted value has then been produced and is probably never released. That is a rare case and no element is lost, so I accept it. Successful pops keep their result; a protocol test already pops with index -2 and expects 0, and that must continue to hold. I do not add a check on start and step, so a slice reaching outside the list can still fail during the writes; the bounds are probably normalised by the caller, which remains to be checked.

Tests should pin the contents as well as the status: a short and a long source both giving -1 with the list untouched, a self-assignment to a partial slice giving -1 in both step directions, and a full self-reversal giving 1 with the items reversed. For Pop, an element that cannot be converted should still be in its place after the failed call.

@@ -251,11 +251,11 @@
             if (index < 0 || index >= list.Count)
                 return 2;
 
-            // The item is read before RemoveAt so it can still be marshalled after it leaves the
+            // The item is marshalled before RemoveAt, so a failed conversion leaves it in the
             // list.
-            var obj = list[index];
+            var item = VariantMarshaler.FromVariant(list[index], PyExceptionOrigin.PyInterrupt);
             list.RemoveAt(index);
-            *argValue = VariantMarshaler.FromVariant(obj, PyExceptionOrigin.PyInterrupt).ToPointer();
+            *argValue = item.ToPointer();
             return 0;
         }
         catch (PyInterruptContextException)
@@ -405,45 +405,35 @@
                 ? GCHandle.FromIntPtr((*srcPtr).Value).Target
                 : ((ISiApiStruct)GCHandle.FromIntPtr((*srcPtr).Value).Target).Target;
 
-            // Self-assignment is handled without enumerating: a negative step reverses the whole
-            // list, and otherwise every element is written back to its own slot.
-            if (object.ReferenceEquals(o, list))
-            {
-                if (step < 0)
-                {
-                    list.Reverse();
-                }
-                else
-                {
-                    for (int i = 0; i < list.Count; i++)
-                        list[i] = list[i];
-                }
-                return 1;
-            }
-
+            // The list itself is a valid source and needs no special case, because the source is
+            // read in full before anything is written.
             if (o is not System.Collections.IEnumerable ie)
                 return 0;
             System.Collections.IEnumerator? e = ie.GetEnumerator();
             if (e is null)
                 return 0;
-            // Writes length items from start, moving by step, with no normalisation of these
-            // bounds here; start 1, step 2 and length 2 write indexes 1 and 3.
-            int k = 0;
-            while (k < length)
+            var items = new ArrayList();
+            while (items.Count < length)
             {
                 // A source shorter or longer than the slice throws ArgumentException, which is
-                // reported as -1. Items written before a short source runs out stay written.
+                // reported as -1. Nothing has been written by then, so the list stays as it was.
                 if (!e.MoveNext())
                 {
                     throw new System.ArgumentException("the length of extended slice not equal to sequence length");
                 }
-                list[start] = e.Current;
+                items.Add(e.Current);
+            }
+            if (e.MoveNext())
+            {
+                throw new System.ArgumentException("the length of extended slice not equal to sequence length");
+            }
+
+            // Writes length items from start, moving by step, with no normalisation of these
+            // bounds here; start 1, step 2 and length 2 write indexes 1 and 3.
+            for (int i = 0; i < items.Count; i++)
+            {
+                list[start] = items[i];
                 start += step;
-                k++;
-            }
-            if (e.MoveNext())
-            {
-                throw new System.ArgumentException("the length of extended slice not equal to sequence length");
             }
 
             return 1;
